When a real-time match request goes unanswered, nobody is told. The wait for an acceptance ends after the configured time to live and the result is silently dropped, so a screen that shows "waiting for an opponent" has no way to learn that the wait is over. Code that creates real-time match requests should be able to find out when a wait runs out with no acceptance, once per wait. An accepted request, a wait stopped because creating the request failed, or any other listening error must not be reported as expired. Existing callers keep working unchanged.

The listener in StartListenMatchRequestedAcceptedEvent has two interesting endings and only reports one of them. If an accepted event arrives, it goes to matchRequestEventSubject and Take(1) closes the listener. If nothing arrives within Configuration.DefaultTTLInSeconds, Timeout raises an error, and that error lands in a handler with an empty body. The one moment at which this class knows that nobody took up the challenge is the moment it throws away.

That matters because the rest of the program cannot easily work it out. Two presenters call Execute on this action, and what they get back is about creating the request, not about what happens to it afterwards. A presenter could start its own timer from the same configuration value, but that would be a second clock beside the real one, and it would have to be cancelled on acceptance and on failure as well. The listener already handles those cases, so the signal should come from here.

I add GetMatchRequestExpiredObservable, named after the GetMatchRequestAcceptedObservable call that the listener already makes. It is backed by a private Subject<Unit> and handed out through AsObservable, so consumers can subscribe but cannot push into it. The accepted side uses a subject that is passed in, and I consider doing the same for expiry. That would mean another constructor argument, though, and both the factory and the tests build this class with the present three. Keeping the subject inside leaves them alone. I also decide against sending the timeout through the observable that Execute returns, because callers would then see a late error on a request that was created perfectly well.

The error handler has to be selective. It receives whatever goes wrong in the listening stream, not only the time limit, and a broken connection is not the same thing as an unanswered challenge. NotifyMatchRequestExpired therefore signals only for a TimeoutException, which is what the Timeout operator raises, and keeps ignoring everything else as the empty handler does. One ambiguity remains: if the service's own stream fails with a TimeoutException, it counts as expired too. Whether that can happen depends on the service behind it and still has to be checked. For someone waiting on the answer, the meaning is close enough that I accept it.

Take a time to live of 30 seconds as an example. A request is sent and no one accepts. Under the present lines, Timeout fires at 30 seconds, the empty handler runs and nothing observable happens. Under the new lines, the same error reaches NotifyMatchRequestExpired, and each subscriber of the expired observable gets one Unit. If instead a clan accepts at 12 seconds, the event is forwarded to matchRequestEventSubject, Take(1) completes the listener, the timeout never fires and there is no expiry signal. With an InvalidOperationException from the stream at 5 seconds, both versions stay silent.

Overlapping calls need a decision, since each subscription builds a new composite and assigns it to disposable without ending the earlier listener. Two requests ten seconds apart therefore have two waits, and both can run out, giving two signals. Reporting only the latest wait looks tidier, but it has a hole: if the second request is refused, its listener is torn down, and the first one would then run out without a word. So I let each wait speak for itself and say so in the documentation. A consumer that allows overlapping requests has to count them.

The signal measures the wait, not the life of the request on the server. The listener starts when the returned observable is subscribed, so its clock probably begins slightly before the request exists remotely. I leave that start point alone, because moving it would also change which accepted events can be caught. The listener is also not ended by a caller disposing its own subscription to Execute; only an error in the chain ends it early. A screen that closes must therefore drop its expiry subscription as well. The subject keeps no history, so consumers should subscribe before they call Execute.

Comments need care too. The header says the listener ignores its own errors, which stops being entirely true, and the comment above the composite says the timeout goes to the empty error handler. Both have to describe the new split between running out of time and failing otherwise. With no subscribers, OnNext on the new subject does nothing, so the existing callers notice no difference.

Tests should pin four cases: a timeout gives exactly one signal, an accepted event gives none and still reaches the shared subject, a different error in the stream gives none, and a failed creation gives none. The first need not wait for the real limit, because an accepted stream that itself throws a TimeoutException takes the same path through the handler.

@@ -2,8 +2,9 @@
  * Creates a real-time match request for the user's clan and listens for its acceptance, forwarding
  * the first accepted event to a shared subject. A user with no clan gets an
  * InvalidOperationException. The listener is set up when the returned observable is subscribed and
- * is limited by Configuration.DefaultTTLInSeconds. It ignores its own errors and is torn down
- * early only when the chain errors.
+ * is limited by Configuration.DefaultTTLInSeconds. When that time runs out with no acceptance, the
+ * expired observable emits. The listener ignores its other errors and is torn down early only when
+ * the chain errors.
  */
 using System;
 using Almenix.Core.Configurations;
@@ -22,6 +23,12 @@
         private readonly UserClanRepository userClanRepository;
         
         private readonly Subject<MatchRequestAcceptedEvent> matchRequestEventSubject;
+
+        /// <summary>
+        /// Emits each time a listener runs out of time. It is owned by this action and is only handed
+        /// out as an observable.
+        /// </summary>
+        private readonly Subject<Unit> matchRequestExpiredSubject = new Subject<Unit>();
 
         /// <summary>
         /// Starts as an empty composite, so the error path's IsDisposed check has an object before
@@ -55,6 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Emits once for every wait that reaches Configuration.DefaultTTLInSeconds without an
+        /// accepted event. Overlapping calls to Execute have a wait each, and each one emits for
+        /// itself. An accepted request does not emit, and neither does a listener that was torn down
+        /// because the chain errored.
+        /// </summary>
+        /// <remarks>
+        /// Past expirations are not replayed, so subscribe before calling Execute. The observable
+        /// never completes; the subscriber disposes its own subscription.
+        /// </remarks>
+        public IObservable<Unit> GetMatchRequestExpiredObservable()
+        {
+            return matchRequestExpiredSubject.AsObservable();
+        }
+
+
         private static IObservable<string> ThrowUserDoesNotBelongToAClan()
         {
             return Observable.Throw<string>(new InvalidOperationException("User cant request a battle because it does not belong to any clan"));
@@ -63,14 +86,29 @@
 
         private void StartListenMatchRequestedAcceptedEvent()
         {
-            // Take(1) ends the listener after the first accepted event. The Timeout error after
-            // DefaultTTLInSeconds seconds goes to the empty error handler.
+            // Take(1) ends the listener after the first accepted event, so Timeout can only fire
+            // while the request is still unanswered. Its error after DefaultTTLInSeconds seconds
+            // goes to NotifyMatchRequestExpired.
             disposable = new CompositeDisposable
             {
                 matchRequestService.GetMatchRequestAcceptedObservable().Take(1)
                                    .Timeout(TimeSpan.FromSeconds(Configuration.DefaultTTLInSeconds))
-                                   .Subscribe(matchEvent => matchRequestEventSubject.OnNext(matchEvent), error => { })
+                                   .Subscribe(matchEvent => matchRequestEventSubject.OnNext(matchEvent),
+                                              NotifyMatchRequestExpired)
             };
+        }
+
+
+        /// <summary>
+        /// Receives every error of the listener. Only running out of time means that nobody accepted
+        /// the request; any other error is ignored.
+        /// </summary>
+        private void NotifyMatchRequestExpired(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                matchRequestExpiredSubject.OnNext(Unit.Default);
+            }
         }
 
 
